Descriptions returned by GetCwe are complete HTML documents built around the shared style sheet. If a caller changes such an item's status to Updated or New and passes it to SaveCwe, the whole document is stored as the description. The next read wraps it again, and every further round trip adds another layer. Saving should store only the description itself, even if the document's line breaks have become plain newlines. Text without that document form must be stored exactly as given, and what GetCwe returns must not change. Repairing rows that are already nested is not required.

The array overload of GetCwe does not hand out what the table holds. For every row it builds a document: an opening html and style tag, the style sheet text, the closing style tag, two line breaks, the stored text and a closing html tag. It marks the item Original, so the item is meant to be able to go back to SaveCwe once its status changes.

SaveCwe knows nothing of that document. Both the UPDATE and the INSERT put cwe.Description straight into the @Description parameter. So the read side adds something that the write side never takes off, and a description that makes the round trip comes back to the table larger than it left.

Suppose the stored text is XSS and the style sheet is p{color:red}. A read gives <html><style>p{color:red}</style>, two line breaks, then XSS</html>. If a caller sets the status to Updated and saves, that entire string becomes the stored description. The next read puts a second document around the first, so the result starts with two html and style openings and ends in </html></html>. Each later cycle adds one more layer and one more copy of the style sheet.

With the new lines the same save stores just XSS, and the next read gives exactly the same document as the first. A caller that saves XSS directly, with no document around it, gets XSS stored as it does today, because the text does not start with the opening tags.

The first question is where to fix this. Returning bare text from GetCwe would also stop the nesting, but it changes what every reader receives. The web service passes the Description of the first item straight into its query description response, so it would lose its styling. The fix therefore belongs on the way into the table, where only the stored value is affected.

Next is how to recognise the document. I could compare against the cached style sheet and strip only an exact match. But an item may have been read by another process, or before the style sheet was loaded, and its style text would then differ from what is in _Css at save time. Loading the style sheet during a save also has a cost: it could fix an old value in a cache that lasts for the life of the process, just before the save replaces the style row. I prefer to recognise the form of the document and ignore which style text it carries.

The form is specific: the text must start with <html><style>, end with </html>, and have two line breaks immediately after the first closing style tag. If any of these is missing, the text goes through untouched. The comparisons are ordinal, since these are fixed markup strings and culture rules have no place here. A null description also passes through unchanged, so a null still reaches the parameter exactly as it does now.

The line breaks need some tolerance. GetCwe writes a carriage return and a newline, but XML parsers may normalise line endings to a bare newline, and so may a text editor. An item that has travelled through either would otherwise miss the match and still be stored as a document. So I accept either form for each of the two breaks. For the example above with two bare newlines after the style tag, the present lines store the whole document, while the new lines store XSS.

I skip exactly two breaks and no more. If the stored text itself begins with an empty line, that line belongs to the description and has to survive. Trimming whitespace would be shorter, but it would quietly alter such texts on every save.

I also remove only one layer. That makes saving the counterpart of reading: whatever the table held before the read is what goes back in. A row that already contains a nested document stays as it is after a round trip instead of growing, but it is not cleaned up either. Peeling off every layer would repair such rows, yet it could also remove markup that someone had deliberately stored, and that decision does not belong in an ordinary save.

There is one visible consequence for callers. If someone passes in a self-written document of exactly this form, its outer tags and its own style block are dropped on save, and the shared style sheet applies when it is read. I cannot tell such a text apart from one that GetCwe produced, and today it would come back as a document nested inside another, so I accept that and say so in the method's summary. A document with attributes on the html tag, or with a head element, does not match and is stored whole.

A style sheet that itself contained a closing style tag followed by two line breaks would make the search stop too early. A browser would also end the style block at that point, so such a sheet would already be broken on display. I do not add handling for it.

To keep the two sides in step, the pieces of markup become constants, and building and removing the document sit next to each other. The reading loop then asks for the document instead of spelling it out, with the same pieces in the same order, so its output stays identical. A null style sheet still concatenates as empty text. The caller's item is left alone: its Description still holds the document after a save, and only the parameter value differs, so a form that shows the item does not suddenly lose its styling.

A test should save a new item, read it, mark it Updated, save it and read it again, and then require both reads to be equal. Checking merely that the text contains XSS, as an existing test does for id 79, is not enough, since a nested document contains it too. Further cases should cover the same cycle with bare newlines, a description that starts with an empty line, an item marked New that carries the document, and a plain text that merely ends in </html>. The last of these must come back intact inside the usual document.

@@ -5,7 +5,8 @@
  * description as an HTML document around the style sheet, which GetCweCSS caches. The other GetCwe
  * overloads both call the array overload; the single-id one falls back first to language 1033 and
  * then to a placeholder item. DeleteAll empties the table, and SaveCwe applies each item's pending
- * status on one connection.
+ * status on one connection; it takes the HTML document off a description again, so that the table
+ * keeps the bare text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// read, the text is kept for the life of the process.
         /// </summary>
         static string _Css = null;
+
+        // The HTML document that GetCwe returns around a stored description is made of:
+        //   DocumentStart, style sheet, StyleEnd, LineBreak, LineBreak, description, DocumentEnd
+        // WrapDescription builds it and UnwrapDescription takes it off again; both use these
+        // constants, so that reading and saving stay in step.
+        const string DocumentStart = "<html><style>";
+        const string StyleEnd = "</style>";
+        const string LineBreak = "\r\n";
+        const string DocumentEnd = "</html>";
+
         static DAL_CweActions()
         {
             database = DBFactory.GetDB();
@@ -128,6 +139,71 @@
                 // queries again; descriptions built meanwhile get an empty style block.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Builds the HTML document that is handed out for a stored description.
+        /// </summary>
+        static string WrapDescription(string css, string description)
+        {
+            return DocumentStart + css + StyleEnd + LineBreak + LineBreak + description + DocumentEnd;
+        }
+
+        /// <summary>
+        /// Returns the bare description from a document built by WrapDescription. Any text that
+        /// does not have the form of such a document is returned unchanged.
+        /// </summary>
+        static string UnwrapDescription(string description)
+        {
+            if (description == null
+                || !description.StartsWith(DocumentStart, StringComparison.Ordinal)
+                || !description.EndsWith(DocumentEnd, StringComparison.Ordinal))
+            {
+                return description;
+            }
+
+            // The style text itself is not compared: the item may have been read with another
+            // style sheet than the one cached now, or with none at all.
+            int styleEnd = description.IndexOf(StyleEnd, DocumentStart.Length, StringComparison.Ordinal);
+            if (styleEnd < 0)
+            {
+                return description;
+            }
+
+            // Exactly two line breaks belong to the document. Further ones are part of the
+            // description and are kept.
+            int bodyStart = styleEnd + StyleEnd.Length;
+            for (int lineBreaks = 0; lineBreaks < 2; lineBreaks++)
+            {
+                int breakLength = GetLineBreakLength(description, bodyStart);
+                if (breakLength == 0)
+                {
+                    return description;
+                }
+                bodyStart += breakLength;
+            }
+
+            // Only the outermost document is removed, so a stored text that is itself such a
+            // document survives being read and saved.
+            int bodyEnd = description.Length - DocumentEnd.Length;
+            return description.Substring(bodyStart, bodyEnd - bodyStart);
+        }
+
+        /// <summary>
+        /// Returns the length of the line break at the given position, or 0 if there is none.
+        /// </summary>
+        static int GetLineBreakLength(string text, int index)
+        {
+            if (string.CompareOrdinal(text, index, LineBreak, 0, LineBreak.Length) == 0)
+            {
+                return LineBreak.Length;
+            }
+            // XML parsers and text editors may reduce "\r\n" to a bare "\n".
+            if (index < text.Length && text[index] == '\n')
+            {
+                return 1;
+            }
+            return 0;
         }
 
         public static Belvelio.DataTypes.CweCollection GetCwe(long[] cwe, int userLanguage)
@@ -164,7 +240,12 @@
                         // non-null string; anything else throws InvalidCastException, which the
                         // catch logs and rethrows. Items are marked Original, so SaveCwe skips
                         // them until their status changes.
-                        cwes.Add(new Belvelio.DataTypes.Cwe { CweId = (long)dr["CweId"], Description = "<html><style>" + css + "</style>\r\n\r\n" + (string)dr["Description"] + "</html>", Status = DataStatus.Original });
+                        cwes.Add(new Belvelio.DataTypes.Cwe
+                        {
+                            CweId = (long)dr["CweId"],
+                            Description = WrapDescription(css, (string)dr["Description"]),
+                            Status = DataStatus.Original
+                        });
                     }
                     dr.Close();
                     cweCol = new CweCollection { Cwe_Array = cwes.ToArray() };
@@ -205,6 +286,10 @@
 
         /// <summary>
         /// Applies each item's pending status to the table; items with status Original are skipped.
+        /// A description in the document form that GetCwe returns is stored without its outer
+        /// html tags and style block, whether it was read from here or written by the caller.
+        /// Any other description is stored as given. The Description of the passed item is not
+        /// changed.
         /// </summary>
         public static bool SaveCwe(CweCollection cweCol)
         {
@@ -227,7 +312,10 @@
                             command = " UPDATE Cwe " +
                                       " SET Description = @Description " +
                                       " WHERE CweId = @CweId ";
-                            System.Data.Common.DbParameter descriptionParam = database.GetDbParameter("@Description", System.Data.DbType.String, cwe.Description);
+                            // An item that came from GetCwe still carries the HTML document;
+                            // storing it would make the next read wrap it a second time.
+                            string description = UnwrapDescription(cwe.Description);
+                            System.Data.Common.DbParameter descriptionParam = database.GetDbParameter("@Description", System.Data.DbType.String, description);
                             System.Data.Common.DbParameter idParam = database.GetDbParameter("@CweId", System.Data.DbType.Int64, cwe.CweId);
                             database.ExecuteCommand(conn, command, descriptionParam, idParam);
                         }
@@ -237,7 +325,10 @@
                                     " (CweId, Description) " +
                                     " VALUES " +
                                     " (@CweId, @Description) ";
-                            System.Data.Common.DbParameter descriptionParam = database.GetDbParameter("@Description", System.Data.DbType.String, cwe.Description);
+                            // A new item may be a copy of one that was read, so the document is
+                            // taken off here as well.
+                            string description = UnwrapDescription(cwe.Description);
+                            System.Data.Common.DbParameter descriptionParam = database.GetDbParameter("@Description", System.Data.DbType.String, description);
                             System.Data.Common.DbParameter idParam = database.GetDbParameter("@CweId", System.Data.DbType.Int64, cwe.CweId);
                             database.ExecuteCommand(conn, command, descriptionParam, idParam);
                         }
